The automatic camera sweep can only be tuned by its angle. The same number sets both how far it turns and how fast, so every sweep lasts about one second and always turns the same way round. Let scene designers set in the inspector how long a sweep takes and optionally reverse its direction, with existing scenes behaving exactly as they do now.

DragMoveSpeed does two jobs in SetDragMove. It is the total angle at which the sweep stops, and multiplied by Time.deltaTime it is also the rate. The two cancel out, so the sweep lasts about one second whatever value is entered. With 90 and a frame of 0.02 seconds the step is 1.8 degrees; with 180 it is 3.6, twice the angle at twice the speed. A designer who wants a slow, wide turn has no way to ask for one. The direction is just as fixed, because both RotateAround calls pass Vector3.down.

I want DragMoveSpeed to keep its meaning as the angle and to put duration in a serialized field of its own, sweepSeconds, defaulting to 1. Changing DragMoveSpeed into a true speed and adding a separate angle would read better, but the number already saved in scenes would then mean something else. Dividing the present step by the duration leaves that number alone, and dividing by 1 gives the same step as today. For 90 degrees over 3 seconds, a 0.02 second frame now turns 1.8 degrees; it will turn 0.6, so the sweep takes about 150 such frames instead of about 50.

For direction I add a sweepReversed flag, off by default, that picks Vector3.up instead of Vector3.down. Entering a negative DragMoveSpeed looks like a shortcut, but the sweep ends once the running total reaches DragMoveSpeed, and a total that starts at zero is already above a negative target, so it would probably finish in one jump. Keeping the angle positive and switching the axis leaves the counting untouched. The axis has to be chosen once and used for both the rig and facePoint; if only one of them followed the flag, the two would swing apart around the pivot.

The awkward input is a duration of zero or less, which would make the division meaningless or send the count backwards. I treat it as a request for an immediate turn: the step becomes the whole DragMoveSpeed, so a fresh sweep of 90 reaches 90 on its first frame and is done. Trimming the last step still works with smaller steps: at 0.6 per frame, a total of 89.7 would go to 90.3, and the final step is cut to 0.3. The comment at the top of the method promises about one second and names Vector3.down, so it has to be reworded along with the arithmetic.

A test should pin down that the defaults give the old step and axis, that a 3 second sweep of 90 degrees still turns 90 degrees in total, that a zero duration completes in one step, and that reversing mirrors the end position of both transforms. Scenes saved before these fields exist should pick up the initial values, since Unity keeps a field's initializer when the saved data has no entry for it; opening one existing scene is worth doing to confirm that.

@@ -61,6 +61,19 @@
 
     [SerializeField]
     private int DragMoveSpeed;
+
+    /// <summary>
+    /// Seconds an auto-rotation takes to turn its DragMoveSpeed degrees. Zero or less turns them
+    /// all in a single step.
+    /// </summary>
+    [SerializeField]
+    private float sweepSeconds = 1;
+
+    /// <summary>
+    /// Turns the auto-rotation about Vector3.up instead of Vector3.down.
+    /// </summary>
+    [SerializeField]
+    private bool sweepReversed = false;
 
     /// <summary>
     /// Degrees turned so far in the current auto-rotation.
@@ -395,11 +408,16 @@
 
     void SetDragMove()  //自动移动
     {
-        // Turns DragMoveSpeed degrees per second about Vector3.down until the total reaches
-        // DragMoveSpeed, so a sweep takes about one second. The last step is trimmed to the
-        // remainder: with DragMoveSpeed 90, a total of 89 and a step of 1.8, the new sum 90.8 ends
-        // the sweep and the step becomes 90 - 89 = 1.
-        float cur = DragMoveSpeed * Time.deltaTime;
+        // Spreads DragMoveSpeed degrees evenly over sweepSeconds and stops once the total reaches
+        // DragMoveSpeed. The last step is trimmed to the remainder: with DragMoveSpeed 90, a total
+        // of 89 and a step of 1.8, the new sum 90.8 ends the sweep and the step becomes
+        // 90 - 89 = 1.
+        float cur = DragMoveSpeed;
+
+        if (sweepSeconds > 0)
+        {
+            cur = DragMoveSpeed * Time.deltaTime / sweepSeconds;
+        }
 
         CreateSpeed += cur;
 
@@ -412,10 +430,13 @@
             CreateSpeed = 0;
         }
 
-        targer.RotateAround(_tar.position, Vector3.down, cur);
+        // Rig and facePoint share one axis so they stay together around the pivot.
+        Vector3 axis = sweepReversed ? Vector3.up : Vector3.down;
+
+        targer.RotateAround(_tar.position, axis, cur);
         targer.LookAt(_tar, Vector3.up);
 
-        facePoint.RotateAround(_tar.position, Vector3.down, cur);
+        facePoint.RotateAround(_tar.position, axis, cur);
         facePoint.LookAt(_tar, Vector3.up);
         worldPos = targer.position;
         transform.rotation = targer.rotation;
